Search links written by older OpenCart storefronts carry the phrase, tag and category as filter_name, filter_tag and filter_category_id. We parse these URLs as searches without any criteria, so old bookmarks and indexed links lose what the visitor was looking for. Product search URLs using the older names should yield the same search, tag and category values. URLs using the current names, and all other routes, must parse as before.

OpenCartUrl.Parse fills Search, Tag and CategoryId from the current OpenCart parameter names only. CategoryId takes the last entry of CategoryPath when there is one, and otherwise the value of category_id. Older storefronts used filter_name, filter_tag and filter_category_id on the product/search page for the same three values. Nothing in Parse reads those names, so such a link is recognised as a search but comes out with no criteria. MigrationRedirectService calls Parse on the incoming query, so it has no phrase to work with for these links.

The difference is easy to see with route=product/search&filter_name=lamp&filter_category_id=20. Today Search is null and CategoryId is 0. With the fallback in place, Search becomes "lamp" and CategoryId becomes 20. By contrast, route=product/search&tag=red&filter_name=lamp gives a null Search and the Tag "red" today, and it must keep giving exactly that.

The second example decides how the fallback treats text. Filling Search and Tag independently would be simpler, but it would add "lamp" to a URL that already states its criterion under a current name. I therefore read the two older text parameters only when both Search and Tag are null. The category is a separate criterion, so it has its own condition: filter_category_id is consulted only when CategoryId is still 0. A value from path or category_id therefore always wins, and a search that combines a current phrase with the older category name still gets its category.

I also limit the fallback to requests whose Route equals SearchRoute. The filter_ prefix is generic, and a category or product link that happens to carry filter_name should not acquire a search phrase. Widening the general parameter lookup to accept aliases everywhere would lose that restriction. Applying the fallback after the object is built is better, because Route and CategoryId are both settled by then. It also lets me reuse Get and ToId, so the older values go through the same helpers as category_id does. The existing properties are sufficient, so callers need no new member to benefit. What they will notice is that Search, Tag and CategoryId can now be populated for older search links. Whether the redirect for a search makes use of CategoryId still has to be checked, but the phrase and the tag are useful without it.

Tests should pin down each older name on its own with the search route, and then filter_name together with filter_tag, where both Search and Tag are filled. They should also cover precedence: the tag=red example above, and category_id=5 with filter_category_id=20, which must stay 5. A filter_category_id of 0 should leave CategoryId at 0. Finally, route=product/category&filter_name=lamp should still leave Search null, which guards the restriction to the search route.

@@ -16,6 +16,11 @@
     public const string SearchRoute = "product/search";
     public const string OrderInfoRoute = "account/order/info";
     public const string ReturnAddRoute = "account/return/add";
+
+    // Names used by the search page of older OpenCart versions for search, tag and category_id.
+    private const string LegacySearchParameter = "filter_name";
+    private const string LegacyTagParameter = "filter_tag";
+    private const string LegacyCategoryParameter = "filter_category_id";
 
     private static readonly HashSet<string> KnownRoutes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -166,9 +171,30 @@
             Language = Get(values, "language")
         };
         parsed.CategoryId = parsed.CategoryPath.Any() ? parsed.CategoryPath[^1] : ToId(Get(values, "category_id"));
+
+        if (parsed.Route == SearchRoute)
+            ApplyLegacySearchParameters(parsed, values);
+
         return parsed;
     }
 
+    /// <summary>
+    /// Fills the search criteria from the parameter names of older OpenCart versions.
+    /// Criteria given under the current names always take precedence.
+    /// </summary>
+    protected static void ApplyLegacySearchParameters(OpenCartUrl url, IDictionary<string, StringValues> query)
+    {
+        // A current phrase or tag already describes the search, so do not mix in older text.
+        if (url.Search is null && url.Tag is null)
+        {
+            url.Search = Get(query, LegacySearchParameter);
+            url.Tag = Get(query, LegacyTagParameter);
+        }
+
+        if (url.CategoryId == 0)
+            url.CategoryId = ToId(Get(query, LegacyCategoryParameter));
+    }
+
     public static OpenCartUrl Parse(IQueryCollection query)
     {
         return Parse((IEnumerable<KeyValuePair<string, StringValues>>)query);
